Loading the operations of one chosen day always returns them in ascending order, oldest first. Loading today's operations can already be sorted newest first. Views that browse a past day need the same choice, so both lists can be shown the same way.

The repertorium can be loaded in several ways. Only the loader for today's records, `CreateToday(bool rosnaco)`, lets the caller choose the sort direction. It appends " DESC" to its `ORDER BY Czynnosc.id_czynnosci` clause when `rosnaco` is false. The loader for a single date, `Create(DateTime data)`, builds almost the same query but always ends with a fixed "ORDER BY Czynnosc.id_czynnosci". So a screen that shows an archived day cannot show it newest first the way it can for today.

I keep the existing `Create(DateTime data)` signature and make it delegate to a new `Create(DateTime data, bool rosnaco)` with `true`. That mirrors the `CreateToday()` / `CreateToday(bool)` pair, so current callers get exactly the same ascending query. I considered rebuilding the query into a local `query` string like `CreateToday` does. Choosing the suffix inline on the last concatenated fragment is a much smaller change and gives the same SQL. The new overload does not clash with `Create(DateTime, DateTime)`, `Create(String, String)` or `Create(long, long)`, because the second argument is a `bool`.

Take the date 2008-03-14. Today the query ends in "ORDER BY Czynnosc.id_czynnosci". With `Create(date, false)` it ends in "ORDER BY Czynnosc.id_czynnosci DESC". With `Create(date, true)`, or the old one-argument call, the text is unchanged. The private `Create(MySQLDataReader)` groups rows by watching `rodzina_oplat` change between consecutive rows. Descending order keeps the rows of one operation together, just as it does in `CreateToday(false)`. Grouping by family probably still relies on families having adjacent operation ids, which is the same assumption the today loader already makes.

A test should load a day holding several operations in both directions. It should check that the groups come back in reverse order and that every group holds the same operations and prices either way. It should also check that the one-argument call matches `rosnaco == true`.

@@ -170,6 +170,16 @@
 		/// <param name="data">Data czynności które mają być wczytane do kolekcji</param>
 		/// <returns>Kolekcja grup repertorium zawierająca czynności z danego dnia</returns>
 		public static RepertoriumGroups Create(DateTime data)
+		{
+			return Create(data, true);
+		}
+		/// <summary>
+		/// Tworzenie kolekcji grup repertorium z danych z dnia przekazywanego jako parametr
+		/// </summary>
+		/// <param name="data">Data czynności które mają być wczytane do kolekcji</param>
+		/// <param name="rosnaco">Informacja o sposobie sortowania wyjscia, true dla sortowania rosnącego, false dla malejącego</param>
+		/// <returns>Kolekcja grup repertorium zawierająca czynności z danego dnia</returns>
+		public static RepertoriumGroups Create(DateTime data, bool rosnaco)
 		{
 			try
 			{
@@ -207,7 +217,8 @@
 					"WHERE data='" + Convertions.DateRToM(data) + "' " +
 					"AND (status='DZISIEJSZY' " +
 					"OR status='ARCHIWUM') " +
-					"ORDER BY Czynnosc.id_czynnosci");
+					// dodanie na końcu SQL-owego zapytania sortowania malejącego wyników
+					"ORDER BY Czynnosc.id_czynnosci" + (rosnaco ? "" : " DESC"));
 				
 				return Create(reader);
 			}
